The reconciliation statement finishes a query in five callbacks, one per note type, and each spells out the same steps: re-enable the query button and title panel, hide the grid's loading indicator, then either show the result or the error tips. A later change to these steps has to be repeated five times, and one missed callback could leave a single note type with a locked form or a stuck loading indicator. The completion behaviour should be defined once and apply to all five queries. Callback signatures and everything the user sees must stay as they are.

Every query callback here does the same job around one line that differs. It sets `btnQuery.Enabled` and `pnlTitle.Enabled` to true, sets `dgvStatement.IsShowLoading` to false, and tests the flag `a`. If `a` is true it passes its lists to one method for its note type. If `a` is false it calls `DataProcessing.ShowErrorTips` with `b.ErrorTips`, `b.BussinessType` and `b.Resut`. That sequence is written in full for consignment, loading, outsourcing, reconsignment and pick-up settlement.

The copies agree today, so nothing is wrong on screen. The weakness is that only repetition keeps them in agreement. If the form later gains another control that must be unlocked after a query, the change has to reach five bodies. A forgotten one would compile and would fail only for users who query that note type. The reason for the order, that a failed query must still leave the form usable, is also explained in the consignment callback alone.

I want one private method, `FinishReconciliationQuery`, to own the whole sequence: restore the form, branch on the flag, then show either the result or the error. Each callback keeps only what is particular to it, which is the call that receives its lists. I pass that call in as an `Action`, and the file already imports `System`, so no new using directive is needed.

A smaller step would be to extract only the two lines that restore the form. That leaves five copies of the branch and of the error call with its three arguments, and a new callback could still forget to call the helper first. Another option is a helper that returns the success flag, with each callback testing it before building its data. That removes the error duplication, but it puts an `if` back into every callback and makes it possible to ignore the return value. With the `Action` version a callback has no branch left to get wrong.

I also considered a generic callback that takes the lists themselves. It fits badly, because the consignment query delivers three lists while the other four deliver two, and the element types differ. A lambda captures whatever each callback has, so the shared method needs no knowledge of any DTO type. The receiving methods also keep their strongly typed parameters.

The five callback signatures have to stay exactly as they are, because the code that starts the queries probably passes these methods as delegates. I leave the names, parameter order and types alone. The control itself is still created through its parameterless constructor in `WorkForm`, and nothing in this work touches that.

Order matters and must be preserved. Currently the button, the panel and the loading indicator are all reset before any result is built or any error is shown. In the shared method the same two statements come first, and `showResult` is invoked only after them. The invocation is direct and synchronous, so the building work runs on the same thread as before and has finished when the callback returns. I am not adding any marshalling to the UI thread, since the present bodies do none and that would be a separate decision.

Take a loading query that succeeds with `a` equal to true, `b` equal to null, two entries in `list` and an empty `checkDataDTOList`. The present lines unlock the form, hide the indicator and call `CreateLoadingReconciliationData` with those two lists, and they never touch `b`. Under the new lines `GetLoadingNoteInfoCallback` hands over `a`, `b` and the lambda, the form is restored in the same way, and the lambda calls `CreateLoadingReconciliationData` with the same two list references. The null message is still harmless, because `b` is dereferenced only in the failure branch.

Now take an outsourcing query that fails, with `a` equal to false, a filled `b`, and null for both lists. At present the form is unlocked and `ShowErrorTips` receives the three members of `b`, while `ShowExportDataListOfOutsourcingNote` is not called. In the new version the lambda is created but never invoked, so the null lists are captured and never read. The user gets the same error tips and can retry at once.

Exceptions need the same care. If one of the methods that receive the lists throws, the exception currently leaves the callback after the form has been restored. It still does, with only an extra frame or two on the stack. A failed query that arrives with a null `b` also behaves as it does now: the form is unlocked first and then the access to `b.ErrorTips` throws. I am deliberately not adding a guard for that, because it would change behaviour that this work promises to keep.

The comments have to follow the code. The explanation of why the form is restored before the branch, and the remark that the message is read only on failure, belong with the shared method now. The note that only the consignment query also receives reconsignment notes stays in its own callback, since it describes that one call. The file header says that each callback restores the form and branches by itself, which would no longer be accurate, so it should describe the shared completion step instead. The summary about the outsourcing and pick-up callbacks using Show methods remains true.

The new name must not collide with a member elsewhere in this partial class. `FinishReconciliationQuery` is specific enough that a clash is unlikely, and the compiler would report an identical signature at once. Passing an expression lambda also means that it does not matter whether the receiving methods return void or a value, because both convert to `Action`.

A test should pin down the contract for all five callbacks. With the button and panel disabled and the indicator on, a true flag should restore all three and reach only the method for that note type, with the same list instances. A false flag should restore all three, show the error tips once and reach none of those methods. It is also worth checking that the controls are already restored at the moment the result method or the error tips run, since that order is what the shared method now guarantees for every query.

@@ -1,9 +1,9 @@
 /*
  * Completes the asynchronous reconciliation queries and closes the detail popup on outside clicks.
- * Each query callback first restores the form, re-enabling the query button and title panel and
- * hiding the grid's loading indicator, and then branches on the success flag. On success it passes
- * the returned lists to the builder for its note type; on failure it shows the error tips carried
- * in the message.
+ * Every query callback finishes through one shared step, which first restores the form, re-enabling
+ * the query button and title panel and hiding the grid's loading indicator, and then branches on the
+ * success flag. On success the returned lists go to the builder for the callback's note type; on
+ * failure the error tips carried in the message are shown.
  */
 using ee56ControlLib;
 using EvveRel.Application.MainBoundedContext.DTO;
@@ -33,10 +33,9 @@
         }
 
         /// <summary>
-        /// The flag a reports success, and b supplies the error details that are read only when a
-        /// is false.
+        /// Completes a query of any note type. showResult runs only when the flag a is true.
         /// </summary>
-        private void GetConsignmentNoteInfoCallback(bool a,CMessage b,List<ConsignmentNoteDTO> consignmentNoteDTOList, List<ReconsignmentNoteDTO> reconsignmentNoteDTOList, List<CheckDataDTO> checkDataDTOList)
+        private void FinishReconciliationQuery(bool a, CMessage b, Action showResult)
         {
             // The form is restored before the branch, so a failed query still leaves the button
             // and panel usable for a retry.
@@ -44,31 +43,30 @@
             dgvStatement.IsShowLoading = false;
             if (a)
             {
-                // Only the consignment path receives reconsignment notes along with the
-                // consignment notes and check data.
-                CreateConsignmentReconciliationData(consignmentNoteDTOList, reconsignmentNoteDTOList, checkDataDTOList);
+                showResult();
             }
             else
             {
-                // This is the only place b is dereferenced, so on success the message is never
-                // read.
+                // b is dereferenced only here, so on success the message is never read.
                 DataProcessing.ShowErrorTips(b.ErrorTips, b.BussinessType, b.Resut);
             }
+        }
+
+        /// <summary>
+        /// The flag a reports success, and b supplies the error details that are read only when a
+        /// is false.
+        /// </summary>
+        private void GetConsignmentNoteInfoCallback(bool a,CMessage b,List<ConsignmentNoteDTO> consignmentNoteDTOList, List<ReconsignmentNoteDTO> reconsignmentNoteDTOList, List<CheckDataDTO> checkDataDTOList)
+        {
+            // Only the consignment path receives reconsignment notes along with the
+            // consignment notes and check data.
+            FinishReconciliationQuery(a, b, () => CreateConsignmentReconciliationData(consignmentNoteDTOList, reconsignmentNoteDTOList, checkDataDTOList));
         }
 
 
         private void GetLoadingNoteInfoCallback(bool a,CMessage b,List<LoadingNoteDTO> list, List<CheckDataDTO> checkDataDTOList)
         {
-            this.btnQuery.Enabled = pnlTitle.Enabled = true;
-            dgvStatement.IsShowLoading = false;
-            if (a)
-            {
-                CreateLoadingReconciliationData(list, checkDataDTOList);
-            }
-            else
-            {
-                DataProcessing.ShowErrorTips(b.ErrorTips, b.BussinessType, b.Resut);
-            }
+            FinishReconciliationQuery(a, b, () => CreateLoadingReconciliationData(list, checkDataDTOList));
         }
 
 
@@ -79,45 +77,18 @@
         /// </summary>
         private void GetOutsourcingInfoCallback(bool a, CMessage b, List<OutsourcingNoteDTO> list, List<CheckDataDTO> checkDataDTOList)
         {
-            this.btnQuery.Enabled = pnlTitle.Enabled = true;
-            dgvStatement.IsShowLoading = false;
-            if (a)
-            {
-                ShowExportDataListOfOutsourcingNote(list, checkDataDTOList);
-            }
-            else
-            {
-                DataProcessing.ShowErrorTips(b.ErrorTips, b.BussinessType, b.Resut);
-            }
+            FinishReconciliationQuery(a, b, () => ShowExportDataListOfOutsourcingNote(list, checkDataDTOList));
         }
 
         private void GetReconsignmentInfoCallback(bool a, CMessage b, List<ReconsignmentInfoDTO> list, List<CheckDataDTO> checkDataDTOList)
         {
-            this.btnQuery.Enabled = pnlTitle.Enabled = true;
-            dgvStatement.IsShowLoading = false;
-            if (a)
-            {
-                CreateReconsignmentReconciliationData(list, checkDataDTOList);
-            }
-            else
-            {
-                DataProcessing.ShowErrorTips(b.ErrorTips, b.BussinessType, b.Resut);
-            }
+            FinishReconciliationQuery(a, b, () => CreateReconsignmentReconciliationData(list, checkDataDTOList));
         }
 
 
         private void GetPickUpSettlementInfoCallback(bool a, CMessage b, List<PickUpSettlementNoteDTO> list, List<CheckDataDTO> checkDataDTOList)
         {
-            this.btnQuery.Enabled = pnlTitle.Enabled = true;
-            dgvStatement.IsShowLoading = false;
-            if (a)
-            {
-                ShowExportDataListOfPickUpSettlement(list, checkDataDTOList);
-            }
-            else
-            {
-                DataProcessing.ShowErrorTips(b.ErrorTips, b.BussinessType, b.Resut);
-            }
+            FinishReconciliationQuery(a, b, () => ShowExportDataListOfPickUpSettlement(list, checkDataDTOList));
         }
     }
 }
